If a connection check is started while another one is still running, for example by pressing the test button while the check for an edited timeline is in progress, the older check overwrites the newer one's state when it finishes. It can show a stale error, hide the busy indicator too early, and stop cancel from working. Only the most recent check should drive the page.

ConnectionCheck stores its CancellationTokenSource in the shared cancelSource field. Its catch and finally blocks write Error, IsAuthSuccess, ConnectionStatusVisible, ShowCancelButton and IsRefreshing without checking which check they belong to. TestConnectionCommand can always execute, and OnViewLoaded starts a check for an edited timeline, so two checks can overlap. Take a user who presses the test button while the first check is still waiting on the token refresh, and suppose the first check then fails. Its catch sets Error and ConnectionStatusVisible = true while the second check is still running. Its finally sets IsRefreshing and ShowCancelButton to false and sets cancelSource to null, so OnCancel now finds nothing to cancel. If the second check then succeeds, IsAuthSuccess becomes true but the status panel stays visible with the stale error, because nothing on the success path hides it again.

I give each run its own local source and assign it to the field before the try. Ownership is then simple: the field always names the newest check. On failure, a check writes the status properties only if the field still holds its own source. Otherwise it just logs the exception and returns. In finally, Interlocked.CompareExchange clears the field only if it still holds this run's source, and the busy flags are reset only in that case. This keeps the "field is null means nothing is running" contract that OnCancel relies on. I do not cancel the older check when a new one starts. OnCancel disposes the source it cancels, so calling Cancel on a source that may already be disposed would add a new failure mode. A superseded check is simply ignored until it ends.

The success path of an older check also has to be guarded, so IsAuthSuccess is set only when the run is still current. The token passed to RefreshTokenSilentlyAsync comes from the local source and no longer from the field. For a single check, nothing changes. It still sets the field, clears the error, shows the busy state, reports success or failure as before, and clears the field at the end. A test should start two overlapping checks, let the first fail after the second has begun, and then assert two things: Error stays null and IsRefreshing stays true until the second check finishes.

@@ -261,6 +261,11 @@
         /// </summary>
         async void ConnectionCheck() 
         {
+            // Each check owns its own source. A check started later replaces it in the field, and
+            // from then on the older check no longer touches the shared status properties.
+            var source = new CancellationTokenSource();
+            cancelSource = source;
+
             try 
             {
                 // Check connection of exchange server
@@ -271,33 +276,46 @@
 
                 IsRefreshing = true;
                 ShowCancelButton = true;
-                // A new source is created for each check, and OnCancel cancels and disposes it.
-                cancelSource = new CancellationTokenSource();
+                // OnCancel cancels and disposes the source of the newest check.
 
                 // Because of ConfigureAwait(false), the rest of the method, including the finally
                 // block, may run on a thread-pool thread.
-                await _authentication.RefreshTokenSilentlyAsync(!_isExistingTimeline, cancelSource.Token).ConfigureAwait(false);
+                await _authentication.RefreshTokenSilentlyAsync(!_isExistingTimeline, source.Token).ConfigureAwait(false);
 
                 // Both bounds are today's date and the result is discarded; only whether the call
                 // throws matters.
                 await _office365CalenderService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date);
-                IsAuthSuccess = true;
+                if (cancelSource == source)
+                {
+                    IsAuthSuccess = true;
+                }
             }
             catch(Exception exception) 
             {
+                ApplicationLog.WriteError(exception);
+                // A check replaced by a newer one only logs its failure and leaves the status to
+                // the newer check.
+                if (cancelSource != source)
+                {
+                    return;
+                }
+
                 // Any exception from either call lands here, so the token refresh and the calendar
                 // fetch report through the same Error property and status panel.
                 Error = exception;
-                ApplicationLog.WriteError(exception);
                 IsAuthSuccess = false;
                 ConnectionStatusVisible = true;
             } 
             finally 
             {
-                ShowCancelButton = false;
-                IsRefreshing = false;
-                // Clearing the field tells OnCancel that no check is running any more.
-                cancelSource = null;
+                // Only the newest check clears the field, which tells OnCancel that no check is
+                // running any more, and resets the busy state; an older check ending later must
+                // not hide the progress of the one still running.
+                if (Interlocked.CompareExchange(ref cancelSource, null, source) == source)
+                {
+                    ShowCancelButton = false;
+                    IsRefreshing = false;
+                }
             }
         }
 
